The validation lookup in the user edit dialog repeats the same "empty text or translated message" choice for all eight fields, and it expresses the supervisor-only rule in two different shapes. This makes it easy to get a new field or rule subtly wrong. Make each case state only its rule and its message, with the same results for every field as today.

Every case in the switch ends in the same conditional: run a check, give string.Empty when it passes, otherwise fetch a text through LanguageProvider.GetString. Only the check and the key differ, yet the whole expression is written out eight times. The supervisor condition adds a second inconsistency. ClientName, Building and City leave early with a negated test and a break, while Street wraps its assignment in a positive if. Both shapes mean the same thing, but a reader has to work that out, and whoever adds another address field has to pick one.

I want the pass-or-message choice in one small private method, ErrorIfInvalid, which takes the outcome of the check and the message key. Each case then becomes a single assignment. The supervisor rule fits into the same argument as "not a supervisor, or the text is valid", so all four client and address fields read alike. I considered a table of rules keyed by property name, but that means delegates and a setup step for eight short rules, and the switch already maps names to rules well. The limits differ too: ClientName and Building accept from 1, while City, Street and the two name fields start at 2, and I prefer to keep those numbers visible in each case.

The order inside the supervisor condition matters. Today a non-supervisor's ClientName is never read, because the break comes first. With !_forSupervisor on the left of ||, the right side is still not evaluated for them, so the property getter and IsValidText stay untouched. That is worth keeping, since the getter probably depends on a user being present. The translation lookup also has to stay lazy: passing the key rather than the translated text means GetString still runs only when a check fails.

Take a non-supervisor with an empty ClientName. At present the case breaks and result stays string.Empty; afterwards the condition is true at once and ErrorIfInvalid returns string.Empty. For a supervisor with the same empty value, IsValidText(1, 256, null) presumably fails, and both forms give the text for EUW_Info5. An Email of "jan@" presumably fails IsValidEmail and gives the EUW_Info4 text either way. A column name with no case still leaves result at its initial string.Empty.

The comment on skipping needs rewording, because there is no longer an early exit and the field now simply counts as valid. A test should pin down that an empty ClientName, Building, City and Street each give string.Empty for a non-supervisor and a message for a supervisor, with Street included because its shape changes most. The existing tests already build a form with Email "jan@" and an empty InstitutionName and check SaveCommand and Error, which makes them a natural place for it.

@@ -222,35 +222,31 @@
                 switch (columnName)
                 {
                     case "FirstName":
-                        result = FirstName.IsValidText(2, 256, null) ? string.Empty : LanguageProvider.GetString("EUW_Info1");
+                        result = ErrorIfInvalid(FirstName.IsValidText(2, 256, null), "EUW_Info1");
                         break;
                     case "LastName":
-                        result = LastName.IsValidText(2, 256, null) ? string.Empty : LanguageProvider.GetString("EUW_Info2");
+                        result = ErrorIfInvalid(LastName.IsValidText(2, 256, null), "EUW_Info2");
                         break;
                     case "Login":
-                        result = Login.IsValidLogin() ? string.Empty : LanguageProvider.GetString("EUW_Info3");
+                        result = ErrorIfInvalid(Login.IsValidLogin(), "EUW_Info3");
                         break;
                     case "Email":
-                        result = Email.IsValidEmail() ? string.Empty : LanguageProvider.GetString("EUW_Info4");
+                        result = ErrorIfInvalid(Email.IsValidEmail(), "EUW_Info4");
                         break;
                     case "ClientName":
-                        // For non-supervisors, the client and address checks are skipped. result
-                        // stays empty, so any stale entry for that property is removed from
-                        // _errors.
-                        if (!_forSupervisor) break;
-                        result = ClientName.IsValidText(1, 256, null) ? string.Empty : LanguageProvider.GetString("EUW_Info5");
+                        // For non-supervisors, the client and address fields count as valid
+                        // without being read, so any stale entry for that property is removed
+                        // from _errors.
+                        result = ErrorIfInvalid(!_forSupervisor || ClientName.IsValidText(1, 256, null), "EUW_Info5");
                         break;
                     case "Building":
-                        if (!_forSupervisor) break;
-                        result = Building.IsValidText(1, 256, null) ? string.Empty : LanguageProvider.GetString("EUW_Info6");
+                        result = ErrorIfInvalid(!_forSupervisor || Building.IsValidText(1, 256, null), "EUW_Info6");
                         break;
                     case "City":
-                        if (!_forSupervisor) break;
-                        result = City.IsValidText(2, 256, null) ? string.Empty : LanguageProvider.GetString("EUW_Info9");
+                        result = ErrorIfInvalid(!_forSupervisor || City.IsValidText(2, 256, null), "EUW_Info9");
                         break;
                     case "Street":
-                        if (_forSupervisor)
-                            result = Street.IsValidText(2, 256, null) ? string.Empty : LanguageProvider.GetString("EUW_Info8");
+                        result = ErrorIfInvalid(!_forSupervisor || Street.IsValidText(2, 256, null), "EUW_Info8");
                         break;
                 }
                 if (string.IsNullOrEmpty(result))
@@ -290,6 +286,14 @@
                 UserManager.Current.UpdateUser(User);
         }
 
+        /// <summary>
+        /// Returns string.Empty for a valid value; the message is looked up only on failure.
+        /// </summary>
+        private static string ErrorIfInvalid(bool isValid, string messageKey)
+        {
+            return isValid ? string.Empty : LanguageProvider.GetString(messageKey);
+        }
+
         private bool CanSave()
         {
             return string.IsNullOrEmpty(Error);
